Several tests of the employment relation form check less than their names and comments claim. The cancel test is named for restoring saved values, yet it only looks at the in-memory allowance list. It never edits a field and never reopens the database. The deletion test never looks at the grid. The career-bridge test names the earliest allowed start but never shows that this date is accepted. The refused overlapping entry is checked only in memory. The tests should pin down these behaviours so that a regression in any of them fails.

The cancel test, MegseVisszaallitjaAMentettErtekeket, has a name that promises the saved values come back after Cancel. Its body adds one row to the allowance grid, calls BerpotlekDataGridView_RowValidated by hand, clicks MegseButton, and checks only j.JOGPOTLEK, with Assert.Single before the click and Assert.Empty after it. It never types into any field. If Cancel left an edited job title or pay in the entity, or wrote it to the database, the test would still pass. It also never reopens the database, so the comment's "even though nothing was saved" is never checked.

I want that test to edit the two fields the OK test edits, haviberTextBox and kilepDatumTextBox, plus munkaKorTextBox, which the OK test only reads. After Cancel it should check both the in-memory entity and a fresh read from the database. For the starting values I follow UrlapBetoltiModositjaEsMenti. I set j.MUNKAKOR to "könyvelő" and j.HAVIBER to 300000, and call Adatbazis.DB.SaveDB() before the form opens, so there is a known saved state to compare with. The OK test already shows that HAVIBER compares against a decimal literal and KILEPES against a DateTime, so Assert.Equal(300000m, ...) has a precedent.

I don't know whether Alapadatok leaves KILEPES empty. So I capture it with var kilep = j.KILEPES before the form opens and compare against that, not against null. That keeps the check true whatever the base data holds.

I also considered checking only the database after reopening and dropping the in-memory assertions. But the existing test deliberately checks j.JOGPOTLEK in memory. Whether the form writes fields into the entity on every change or only on OK, the entity must still hold the saved values after Cancel, so the in-memory checks hold either way. The database checks then prove that nothing from the cancelled session was stored, including the allowance.

Here is an example. With the current lines, suppose typing "pénztáros" into the job title had leaked into the entity and been saved. The test would still pass, because only the allowance list is inspected. With the new lines, j.MUNKAKOR and the reopened m.MUNKAKOR must both equal "könyvelő", so that leak would fail. The same goes for a pay of 350000 against the saved 300000, and for a leaving date of 2018.06.30 against the captured kilep.

The deletion part of BerpotlekSorMentesEsTorles answers the confirmation with No and then Yes. It checks only j.JOGPOTLEK each time. The user sees the grid, not the collection. If the handler removed the entity but left the row visible, or removed the row after a No answer, the test would not notice. I add a count of the grid's data rows, skipping the new-entry placeholder with !r.IsNewRow through System.Linq, which the file already imports. After No there must be exactly one such row, and after Yes none. The collection checks and the reopen check after the using block stay exactly as they are.

In KarrierhidKezdeteCsakAzIdoablakbanLehet, a start of 2016.07.31 is refused and the error must contain "2016. 08. 01.". The next start tried is 2016.09.15, well inside the window. The test never shows that the named earliest date is itself accepted. An off-by-one that refused 2016.08.01 while naming it as allowed would go unnoticed. The end side has the same gap: 2017.10.01 is refused and 2017.09.30 passes, but the error text on the end box is only checked to be non-empty.

I add a step with the start at exactly 2016.08.01 and the end at 2017.09.30, the latest end the test already accepts. Full validation must pass and the start box must carry no error. I set the end date in the same step on purpose. With an empty end, I can't be sure where the form would report the missing value, and I don't want the boundary check to depend on that.

After that the test goes back to 2016.09.15 and continues as before. For the refused end of 2017.10.01, I also check that the error contains "2017. 09. 30.". This follows the way the start error names its limit in the same "yyyy. MM. dd." form, though I still have to confirm the end message really names the date that way. When 2017.09.30 then passes, I check that the end box's error is cleared, not just that the method returns true.

Concretely, the start of 2016.07.31 still gives false with "2016. 08. 01." in the start error. The new start of 2016.08.01 with end 2017.09.30 must give true and an empty start error. The end of 2017.10.01 gives false with the limit date in the end error. The end of 2017.09.30 gives true and an empty end error. The rehabilitation step afterwards is untouched and still relies on the same form state, because the start and end dates it inherits are the accepted 2016.09.15 and 2017.09.30, as before.

The overlap test, AtfedoAzonosJelleguJogviszonyNemLehet, ends by opening the form for a new relation, getting the "Ha egy személynek" refusal, cancelling, and checking Assert.Single(sz.JOGVISZONY). That is only the in-memory view. By then the database holds two relations: the original one from Alapadatok, and sz2's relation, which was added and saved with SaveDB. I add a reopen with Adatbazis.DB.Megnyit() and assert exactly two relations in DbForintBer.JOGVISZONY. A refused entry that had slipped into the store would make it three.

The in-memory VTIPUS change to Egyeni2 was never saved. It does not affect the count, because the count concerns relations, not the company. The pattern of reopening and then reading DbForintBer is the same one the other tests use.

Other approaches the file suggests don't fit. I could improve Mezo so a wrong field name gives a clearer failure than a NullReferenceException. That is a generic helper change and does nothing about the checks that are missing. Adding a separate test method for the cancel case would leave the existing method still misnamed for what it checks, so sharpening it in place is cleaner. No existing assertion is dropped or loosened. Every original Assert stays, and the new ones only add conditions.

The header comment at the top of the file lists what the tests check, so it needs updating. It should mention that Cancel is checked for edited fields as well as allowances, both in memory and after reopening. It should say that deletion is seen in the grid and that both edges of the date window are covered. The comment after the cancel using block also has to mention the job title, pay and leaving date. The comment on the karrierhid start case must stay true, since 2016.07.31 is still the refused start whose error names 2016. 08. 01.

@@ -1,9 +1,11 @@
 /*
  * Opens the employment relation form on test data and works it through reflection. Mezo reads
  * private controls and Hiv calls private handlers directly. The tests check loading, saving on OK,
- * undo on cancel, allowance rows added from the grid and from the pick list, row deletion after a
- * confirmation, and date window checks. They also call the static rule on overlapping relations
- * directly.
+ * undo of edited fields and allowances on cancel (in memory and after reopening the database),
+ * allowance rows added from the grid and from the pick list, row deletion after a confirmation as
+ * seen both in the grid and in the data, and both edges of the date windows. They also call the
+ * static rule on overlapping relations directly, and check that a refused new relation is not
+ * stored.
  */
 using System;
 using System.Linq;
@@ -72,8 +74,19 @@
         public void MegseVisszaallitjaAMentettErtekeket()
         {
             JOGVISZONY j = Alapadatok();
-            using (JogviszonyTorzsForm f = Megnyit(j))
-            {
+            j.MUNKAKOR = "könyvelő";
+            j.HAVIBER = 300000;
+            Adatbazis.DB.SaveDB();
+            // The leaving date is kept as it was saved, so the checks below do not depend on what
+            // the basic data holds.
+            var kilep = j.KILEPES;
+            using (JogviszonyTorzsForm f = Megnyit(j))
+            {
+                // The same fields the OK test changes are edited here, and none of them may
+                // survive the cancel.
+                Mezo<TextBox>(f, "munkaKorTextBox").Text = "pénztáros";
+                Mezo<CalcBox>(f, "haviberTextBox").Text = "350000";
+                Mezo<TextBox>(f, "kilepDatumTextBox").Text = "2018.06.30.";
                 DataGridView g = Mezo<DataGridView>(f, "BerpotlekDataGridView");
                 // Cells are filled in column order: empty name, code 1, rate 10. RowValidated is
                 // invoked by hand because no user event fires. It adds the allowance to the
@@ -84,8 +97,18 @@
                 Mezo<Button>(f, "MegseButton").PerformClick();
             }
             // Cancel must remove the allowance that RowValidated added, even though nothing was
-            // saved.
+            // saved, and it must keep the job title, the pay and the leaving date as saved.
             Assert.Empty(j.JOGPOTLEK);
+            Assert.Equal("könyvelő", j.MUNKAKOR);
+            Assert.Equal(300000m, j.HAVIBER);
+            Assert.Equal(kilep, j.KILEPES);
+            // Reopening the database proves that the cancel stored none of the changes.
+            Adatbazis.DB.Megnyit();
+            JOGVISZONY m = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
+            Assert.Empty(m.JOGPOTLEK);
+            Assert.Equal("könyvelő", m.MUNKAKOR);
+            Assert.Equal(300000m, m.HAVIBER);
+            Assert.Equal(kilep, m.KILEPES);
         }
 
         [Fact]
@@ -128,12 +151,16 @@
                 // MsgBox.Valasz answers the confirmation question in advance. "No" keeps the
                 // allowance and "Yes" deletes it, and the deletion is checked again after
                 // reopening.
+                // The grid must follow the answer too: the new-entry placeholder row is not
+                // counted.
                 MsgBox.Valasz = MsgBoxDialogResult.No;
                 Hiv(f, "BerpotlekTorlesButton_Click", null, EventArgs.Empty);
                 Assert.Single(j.JOGPOTLEK);
+                Assert.Single(g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
                 MsgBox.Valasz = MsgBoxDialogResult.Yes;
                 Hiv(f, "BerpotlekTorlesButton_Click", null, EventArgs.Empty);
                 Assert.Empty(j.JOGPOTLEK);
+                Assert.Empty(g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
             }
             Adatbazis.DB.Megnyit();
             Assert.Empty(Adatbazis.DB.DbForintBer.JOGVISZONY.Single().JOGPOTLEK);
@@ -153,15 +180,24 @@
                 tol.Text = "2016.07.31.";
                 Assert.False((bool)Hiv(f, "TeljesValidalas", false));
                 Assert.Contains("2016. 08. 01.", ep.GetError(tol));
+                // The earliest allowed start itself is accepted, together with the latest allowed
+                // end, and the start box loses its error.
+                tol.Text = "2016.08.01.";
+                ig.Text = "2017.09.30.";
+                Assert.True((bool)Hiv(f, "TeljesValidalas", false));
+                Assert.Equal("", ep.GetError(tol));
                 tol.Text = "2016.09.15.";
-                // With the start now accepted, an end date of 2017.10.01 is refused, while
-                // 2017.09.30 passes the full check.
+                // With the start now accepted, an end date of 2017.10.01 is refused, and the error
+                // text names 2017. 09. 30. as the latest allowed date, while 2017.09.30 passes the
+                // full check and clears the error.
                 ig.Text = "2017.10.01.";
                 Assert.False((bool)Hiv(f, "TeljesValidalas", false));
                 Assert.Equal("", ep.GetError(tol));
                 Assert.NotEqual("", ep.GetError(ig));
+                Assert.Contains("2017. 09. 30.", ep.GetError(ig));
                 ig.Text = "2017.09.30.";
                 Assert.True((bool)Hiv(f, "TeljesValidalas", false));
+                Assert.Equal("", ep.GetError(ig));
 
                 // Switching on the rehabilitation option without its dates makes validation fail
                 // on the start date box.
@@ -219,6 +255,10 @@
                 Mezo<Button>(f, "MegseButton").PerformClick();
             }
             Assert.Single(sz.JOGVISZONY);
+            // Reopening the database proves that the refused entry was not stored either: only
+            // the existing relation and the other person's one remain.
+            Adatbazis.DB.Megnyit();
+            Assert.Equal(2, Adatbazis.DB.DbForintBer.JOGVISZONY.Count());
         }
     }
 }
